While the player waits for lives, the ad panel's connection check behaves badly. A new check is started on every frame the panel is up, so dozens of overlapping checks pile up and keep overwriting the status text. The connection is also only pinged once, when the menu is enabled. A player who was offline at that moment sees "NOT CONNECTED" and cannot watch an ad until the menu is reloaded, even after coming back online. The check should run once at a time and retry periodically while the ad panel is shown. It should also clean up when the menu is disabled.

Today, whenever RetryCount is 0 and LifeRechargeTime.Instance.CheckIfWaitOver() returns false, Update calls ShowADCanvas and then StartCoroutine("CheckConnectionToMasterServer"). That branch is evaluated every frame, and nothing stops a second copy of the coroutine from starting while the first is still waiting. Each copy logs pingMasterServer.ip and polls the same Ping every 0.1 seconds for up to 5 seconds. When its window runs out, each copy writes to ConnectionResultMessage. At 60 frames per second, three seconds on the ad panel means about 180 live coroutines, all watching one ping.

The second problem is that only one Ping object ever exists. It is created in OnEnable from pingAddress and never replaced. If it never completes, the panel keeps saying "NOT CONNECTED TO INTERNET!!" for as long as it is up. OnAdButtonClick gates on pingMasterServer.isDone, so the button keeps answering "NO INTERNET!! AD WON'T SHOW!!". A player who turns Wi-Fi back on has no way to recover short of leaving and re-entering the menu. For a screen whose whole purpose is offering the ad as the way out of the wait, that is the wrong failure mode.

What I want instead is a single check loop. It lives as long as the ad canvas is shown and re-pings after a pause. The coroutine becomes that loop. It sets a checkingConnection flag on entry and clears it on exit, and Update only starts it when the flag is clear. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before the next Update. A second copy therefore cannot slip in. Each pass creates a Ping from pingAddress if there is none, waits up to pingTimeout, and records the outcome in a new isConnected field. It writes the same two messages as today, releases the Ping with DestroyPing, and then waits connectionRetryDelay before the next pass.

The loop needs to know whether the ad canvas is still up. adButtonEnable is not a good signal for that. HideADCanvas, called from the wait-over branch, does not clear it; only the RetryCount == 3 branch does. So I add a separate adCanvasShown flag that ShowADCanvas sets and HideADCanvas clears. The retry wait checks it every 0.1 seconds, so once the menu comes back the loop ends within that step. I also considered testing canvasAD.blocksRaycasts as the signal. That reads a UI property for control flow, and OnEnable sets the same property, so an explicit flag is clearer.

OnAdButtonClick has to change with this. Between passes pingMasterServer is null after being destroyed, so reading isDone there would throw. The button now consults isConnected, which holds the result of the most recent completed check. Before the first check finishes, isConnected is false, and the button shows the same "NO INTERNET" message it shows today while the initial ping is pending. After a successful check it goes on to Advertisement.IsReady and Show exactly as before. The ad result handling and the RetryCount reward are untouched.

Keeping the first Ping in OnEnable preserves when the first request goes out, and the loop reuses that object on its first pass. Later passes build a new Ping from the current pingAddress. Some code in the program sets pingAddress on the component from a test after it has been added. That line still compiles and still sets the field. From now on the value is also honoured on retries rather than only at enable time, which I think is what such a test would expect anyway. OnEnable also resets isConnected, checkingConnection and adCanvasShown so that a re-enabled menu starts from a clean state.

Disabling is the edge case that forces a new OnDisable. If the GameObject is deactivated, Unity stops its coroutines without running the tail of the loop. checkingConnection would then stay true forever, and Update would never start a new check after re-enabling. Disabling only the component does not stop the coroutine at all, so it would keep pinging for a hidden menu. OnDisable therefore calls StopCoroutine with the same string name used to start it, clears checkingConnection, and destroys any outstanding Ping. The next OnEnable then creates a fresh one instead of leaking the old native ping.

I am making the 5 second timeout a public pingTimeout field set to 5, so behaviour is unchanged by default. I am also adding a public connectionRetryDelay, defaulting to 10 seconds. Both sit next to pingAddress, so they can be tuned in the inspector the same way. I considered re-pinging immediately after a failure. That would hammer the network on a bad connection for no benefit, and a fixed pause is enough for a player who has just reconnected.

Here is an example with the player offline when the ad panel appears. Under the present code, the first ping never completes. From 5 seconds onward every expiring coroutine writes "NOT CONNECTED TO INTERNET!!", and that continues while new ones keep starting. If the connection returns at 30 seconds, nothing sends a new ping. Under the new code there is exactly one loop. It writes "NOT CONNECTED" at 5 seconds, waits 10 more seconds, sends a new ping at about 15 seconds, another at about 30, and so on. After reconnecting, the next pass completes, writes "CONNECTED TO INTERNET!!", initializes ads if needed and sets isConnected, so the button starts working.

A second example: the player is online, the ping completes in the first frame of the wait loop, and the player finishes a rewarded ad. HandleShowResult sets RetryCount to 3, and Update's adButtonEnable branch calls HideADCanvas. That clears adCanvasShown, the loop sees the cleared flag within 0.1 seconds of its retry wait and exits, and checkingConnection returns to false. If the loop happens to be mid-ping at that moment, it finishes that ping, writes the message on the now hidden canvas, and exits. That is harmless.

One slight behaviour change is that isConnected can be stale for up to connectionRetryDelay after a connection drops. In that window the button may try Advertisement.IsReady on a dead connection. Today it would say "AD INITIALIZING..." or the ad would fail with the existing Failed message, which is no worse than before. The header comment's claim that an ad needs only the OnEnable ping to complete becomes false, so I am rewriting that sentence to describe the retry loop.

A test should pin down several things. Holding RetryCount at 0 with the wait not over for many frames must leave exactly one running check. After a ping times out, a new one must be sent once connectionRetryDelay has passed. Hiding the canvas must end the loop and clear checkingConnection. Disabling and re-enabling the component while a check is running must allow a new check to start.

@@ -2,8 +2,9 @@
  * Replaces the main menu with an ad panel while the player has no lives and the refill wait is
  * still running. Each frame with RetryCount at 0, it either shows the ad canvas and checks the
  * connection or, once the wait is over, brings the menu back. A finished rewarded ad sets
- * RetryCount to 3, and the adButtonEnable check then restores the menu. An ad is only shown after
- * the ping sent in OnEnable completes.
+ * RetryCount to 3, and the adButtonEnable check then restores the menu. While the ad canvas is up,
+ * a single check loop pings pingAddress, waits connectionRetryDelay seconds and pings again, and an
+ * ad is only shown once the most recent ping has completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public Text ConnectionResultMessage,ADResultMessage;
 	public CanvasGroup canvasAD, canvasMenu;
 	public string pingAddress = "8.8.8.8";
-	bool adButtonEnable;
+	public float pingTimeout = 5f, connectionRetryDelay = 10f;
+	bool adButtonEnable, adCanvasShown, isConnected, checkingConnection;
 	Ping pingMasterServer; 
 
 	void OnEnable()
@@ -23,7 +25,22 @@
 		canvasAD.alpha = 0;
 		canvasAD.blocksRaycasts = false;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+		isConnected = false;
+		checkingConnection = false;
+		adCanvasShown = false;
 		pingMasterServer = new Ping (pingAddress);  
+	}
+
+	void OnDisable()
+	{
+		// Coroutines may be stopped without the loop reaching its end, so reset the flag here
+		// or Update would never start a new check after the menu is enabled again.
+		StopCoroutine ("CheckConnectionToMasterServer");
+		checkingConnection = false;
+		if (pingMasterServer != null) {
+			pingMasterServer.DestroyPing ();
+			pingMasterServer = null;
+		}
 	}
 
 
@@ -34,7 +51,10 @@
 			// this branch.
 			if (!LifeRechargeTime.Instance.CheckIfWaitOver ()) {
 				ShowADCanvas ();
-				StartCoroutine ("CheckConnectionToMasterServer"); 
+				// One check loop at a time; it keeps re-pinging until the ad canvas is hidden.
+				if (!checkingConnection) {
+					StartCoroutine ("CheckConnectionToMasterServer");
+				}
 			} else {
 				HideADCanvas ();
 			}
@@ -51,25 +71,42 @@
 
 	private IEnumerator CheckConnectionToMasterServer()
 	{  
-		Debug.Log (pingMasterServer.ip);
-		float startTime = Time.time; 
-		while (!pingMasterServer.isDone && Time.time < startTime + 5f) { 
-			yield return new WaitForSeconds (0.1f);
-		}
+		checkingConnection = true;
+		while (adCanvasShown) {
+			if (pingMasterServer == null) {
+				pingMasterServer = new Ping (pingAddress);
+			}
+			Debug.Log (pingMasterServer.ip);
+			float startTime = Time.time; 
+			while (!pingMasterServer.isDone && Time.time < startTime + pingTimeout) { 
+				yield return new WaitForSeconds (0.1f);
+			}
 
-		if (pingMasterServer.isDone) { 
-			ConnectionResultMessage.text = "CONNECTED TO INTERNET!!";
-			if (!Advertisement.isInitialized) {
-				Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+			isConnected = pingMasterServer.isDone;
+			if (isConnected) { 
+				ConnectionResultMessage.text = "CONNECTED TO INTERNET!!";
+				if (!Advertisement.isInitialized) {
+					Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+				}
+			}
+			else{ 
+				ConnectionResultMessage.text = "NOT CONNECTED TO INTERNET!!";
+			}
+			pingMasterServer.DestroyPing ();
+			pingMasterServer = null;
+
+			// Wait before pinging again, but stop early once the menu is back.
+			float retryTime = Time.time;
+			while (adCanvasShown && Time.time < retryTime + connectionRetryDelay) {
+				yield return new WaitForSeconds (0.1f);
 			}
 		}
-		else{ 
-			ConnectionResultMessage.text = "NOT CONNECTED TO INTERNET!!";
-		}
+		checkingConnection = false;
 	}
 
 	void HideADCanvas()
 	{ 
+		adCanvasShown = false;
 		canvasAD.alpha = 0;
 		canvasAD.blocksRaycasts = false;
 		canvasMenu.alpha = 1;
@@ -79,6 +116,7 @@
 	void ShowADCanvas()
 	{ 
 		adButtonEnable = true;
+		adCanvasShown = true;
 		canvasMenu.alpha = 0;
 		canvasMenu.blocksRaycasts = false;
 		canvasAD.alpha = 1;
@@ -89,7 +127,7 @@
 	{
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
-		if (pingMasterServer.isDone) { 
+		if (isConnected) { 
 			if (Advertisement.IsReady ("rewardedVideo")) { 
 				Advertisement.Show ("rewardedVideo", options);
 			} else {
